The undead offence object can end up in contradictory or broken states depending on its master. If the boss found as master is any actor other than the skeleton boss, the shield update throws and stops for good. A negative "weak" value lets damage through while the shield stays up. A master that is destroyed mid-fight can leave the object targetable but immune. A shield without an Animator means the object is never made targetable. Shield, targeting and damage should always agree, and should fall back to "protected" whenever the master is absent or unusable.

Three places decide whether the master is "weak", and they disagree. The shield loop in obj_update casts master to cBoss_skeleton, stores it in boss, and then reads boss.m_Animator.GetInteger("weak") > 0. DoDamage and AddHealth read master.m_Animator directly and refuse changes only when the value is exactly 0. Nothing in any of them handles a master whose Animator is missing, or a master that disappears after Init has found it.

The cast is the sharpest problem. Init takes whatever Telrolin.FindBoss() returns, typed as cActor. If that actor is not a cBoss_skeleton, boss stays null. As soon as the shield's Animator has been found and master is non-null, the loop dereferences boss and throws. In Unity an exception inside a coroutine ends that coroutine. So the shield freezes in its default state, Exclude stays true, and it never toggles again. Meanwhile DoDamage uses master.m_Animator and accepts hits while weak is non-zero. The object takes damage in principle but can never be targeted. The cast gains nothing, because m_Animator is already reachable on cActor; DoDamage and AddHealth use it that way. I want the loop to read the master's Animator the same way and drop the boss variable.

The second mismatch is the comparison. A weak value of -1 is "not weak" for the shield loop, since it is not > 0, but "weak" for DoDamage and AddHealth, since it is not == 0. In that state the shield is up and the object is excluded, yet damage and regeneration go through. I want one rule everywhere, and the stricter reading of the shield loop is the safe one: only weak above 0 opens the object.

Third, a master that goes away. Init stops looping once master is set and never looks again. If the boss object is destroyed, Unity's overloaded null check makes master == null true. The shield loop then skips its whole block, so Exclude and the shield flag keep whatever they last had. Suppose the boss was weak at that moment. The object stays targetable with its shield off, but DoDamage and AddHealth now return early on master == null. The player can lock onto it and hit it, and nothing happens. The state should fall back to protected, with the shield back on and the object excluded. That is what "not weak" means everywhere else in this class.

Fourth, the shield Animator. The loop only touches Exclude when ani != null. If DrawEffectIndex(40, ...) returns nothing, or the effect has no Animator in its children, Exclude is never set from the weak state. The object then stays untargetable even while DoDamage is willing to take damage. Targeting should not depend on the cosmetic shield existing. The flag on the shield should be set when there is an Animator to set it on, and Exclude should follow the weak state regardless.

All four come down to one question: is there a usable master, and is it weak right now? I'll put that in one private helper. It returns false when master is null (this covers both never-found and destroyed), false when master.m_Animator is null, and otherwise whether GetInteger("weak") is above 0. obj_update, DoDamage and AddHealth all ask it, so the three can no longer drift apart. The obvious alternative is to keep the skeleton cast and add a null check on boss. That would leave every non-skeleton master permanently shielded even when weak, for no reason the code shows. It would also leave the == 0 versus > 0 split in place.

With the helper, the body of the shield loop becomes simple. It computes weak once per pass, sets ShieldDisable to that value when ani is non-null, and sets Exclude to its negation every pass. Before a master is found this evaluates to not weak, so Exclude is true. That matches what Init sets explicitly, so nothing changes in the start-up phase. It only means the loop may assert Exclude = true before Player.sThis exists, which is the same value. The death branch that destroys eff_shield stays as it is. The ani lookup keeps its existing guard, and Unity's null semantics make a destroyed Animator re-check cleanly. I am deliberately not re-searching for a new master when the old one vanishes. FindBoss might return some other boss, and binding to it silently would change the encounter. Falling back to protected is the conservative reading.

DoDamage and AddHealth collapse their two early returns into one call to the helper. The rest of each method is untouched: the priority check, the effect 26 for blocked hits, the damage number, and the clamp to [0, m_health_max]. Because the base class's regeneration goes through AddHealth, it also now stops while weak is negative. Previously it ran in that state.

Some values. Take a cBoss_skeleton master with weak = 1 and a working shield Animator. The old and new behaviour are the same: ShieldDisable true, Exclude false, and damage applied when the priority matches. Now take a master of another cActor type with weak = 1. The old loop throws on the first pass after ani is found, so Exclude stays true and the object is never targetable. The new loop sets ShieldDisable true and Exclude false. Take a skeleton master with weak = -1. The old code keeps the shield up and excluded but lets a 30-point hit through in DoDamage. The new code keeps it shielded and excluded, and DoDamage returns without changing m_health. Take a weak master that is then destroyed. The old code leaves Exclude false with damage ignored. The new code switches the shield back on and sets Exclude true on the next 0.5 s pass.

The comments need to follow. The file header says the object stays out of targeting while weak is 0 and that DoDamage and AddHealth wait until a master exists and is weak. Both should now say "above 0" and spell out that a missing, destroyed or Animator-less master counts as not weak. The summary on obj_update says weak==0 restores the shield. That becomes "any other state", and it should note that Exclude follows even without a shield Animator. The remark that each pass after death calls Destroy again is still accurate and stays.

Tests, probably in play mode, should cover each case. A non-skeleton master toggles Exclude without throwing. A negative weak value blocks both DoDamage and AddHealth and keeps Exclude true. Destroying the master while weak brings Exclude back to true within one polling interval. A null shield effect still lets Exclude go false when the master is weak. The helper itself should return false for a master whose m_Animator is null.

@@ -1,8 +1,10 @@
 /*
  * Makes a destructible object bound to a boss master. A shield effect is attached to it, and the
- * object stays out of targeting while the master's Animator int "weak" is 0. obj_update polls
- * every 0.5 s and toggles both the shield's "ShieldDisable" flag and Exclude. DoDamage and
- * AddHealth ignore all changes until a master exists and is weak, which includes the base class's
+ * object stays out of targeting unless the master's Animator int "weak" is above 0. A master that
+ * is missing, destroyed or without an Animator counts as not weak, so the shield comes back and
+ * the object is excluded again if the master goes away. obj_update polls every 0.5 s and toggles
+ * Exclude, and the shield's "ShieldDisable" flag when the shield has an Animator. DoDamage and
+ * AddHealth ignore all changes while the master is not weak, which includes the base class's
  * per-second regeneration. Unlike the base class, Init here sets no health; it only keeps
  * searching with FindBoss each frame until a master is found.
  */
@@ -48,29 +50,23 @@
 	}
 	
 	/// <summary>
-	/// The shield's Animator is fetched once. After that, weak&gt;0 drops the shield and makes the
-	/// object targetable, and weak==0 restores it. The loop keeps running after death, and each
-	/// pass calls Destroy on the shield again.
+	/// The shield's Animator is fetched once it exists. weak&gt;0 on a present master drops the shield
+	/// and makes the object targetable; any other state (weak&lt;=0, no master, a destroyed master or
+	/// one without an Animator) restores it. Exclude follows even if the shield has no Animator.
+	/// The loop keeps running after death, and each pass calls Destroy on the shield again.
 	/// </summary>
 	private IEnumerator obj_update() {
-	    cBoss_skeleton boss = null;
 	    Animator ani = null;
 	    while(true) {
-	        if(boss == null) 
-                boss = master as cBoss_skeleton;
             
             if(eff_shield != null && ani == null)
          	    ani = eff_shield.GetComponentInChildren<Animator>();
 		 	
-		 	if(master != null && ani != null) {
-    			if (boss.m_Animator.GetInteger("weak") > 0) {
-					ani.SetBool("ShieldDisable", true);
-    				Exclude = false;
-    			} else {
-    				ani.SetBool("ShieldDisable", false);
-    				Exclude = true;
-    			}		 	    
-		 	}
+		 	// 마스터가 없거나 사라지면 실드를 다시 켜고 타겟에서 뺀다
+		 	bool weak = IsMasterWeak();
+		 	if(ani != null)
+		 	    ani.SetBool("ShieldDisable", weak);
+		 	Exclude = !weak;
 		 	
 		 	if(isDeath()) {
 		 	    Destroy(eff_shield);
@@ -80,11 +76,18 @@
 	    }
 	}
 	
+	// 마스터가 약해진 상태인지. 마스터가 없거나, 사라졌거나, Animator가 없으면 약하지 않은 것으로 본다.
+	private bool IsMasterWeak() {
+	    if(master == null)
+	        return false;
+	    if(master.m_Animator == null)
+	        return false;
+	    return master.m_Animator.GetInteger("weak") > 0;
+	}
+	
 	//보스에게 물어보자..
 	override public void DoDamage(cActor offence, float val, bool isCritical, DamEffType effType) {
-	    if(master == null)
-	        return;
-	    if (master.m_Animator.GetInteger("weak") == 0)
+	    if(!IsMasterWeak())
 	        return;
 		// 중요도가 낮으면 파괴 불가
 		if(Telrolin.OffenceObj_CurrentPriority() != m_offence_priority) {
@@ -103,9 +106,7 @@
     /// m_health_max]. With a max of 100, health 95 plus 10 gives 100.
     /// </summary>
     override public void AddHealth(float val, bool absolute = false) {
-	    if(master == null)
-	        return;
-        if (master.m_Animator.GetInteger("weak") == 0)
+	    if(!IsMasterWeak())
 	        return;
         if (absolute)
             m_health = val;
